The wish board's notes endpoint always works on every wish at once. Whenever a client asks for notes, the caller is added to the Seen list of every wish that has a board entry, and notes for every readable wish come back. A client that shows one wish, or a few, cannot ask just for those, so opening a detail view marks the whole board as seen. The endpoint should accept an optional list of wish ids. When it is given, only those wishes are returned and marked seen. Without it, the behaviour stays as it is today.

Today `Notes` takes only the cancellation token. After the `me` check it sets `no-store`, reads `ArrStore` and returns an empty dictionary if no Radarr, Sonarr or Lidarr instance is enabled. Otherwise it loads the board with `BoardNotesAsync`. It then checks, read-only, whether any wish in `WishlistStore` has its `BoardKey` on the board and lacks the caller's name in `Seen`. If so, it runs `WishlistStore.Update` and appends the name to every such wish. Last, it rereads the list, gets the readable set from `Rights(list, me)` and builds a dictionary keyed by wish id with level, headline and detail.

Nothing in that flow narrows the scope. Both the Seen marking and the output always cover the whole board. The existing comment says so outright: the marking "covers all wishes on the board, not only those the caller may read." A call is therefore all or nothing. A client cannot fetch the note for one wish without also declaring that it has seen every other wish with a note. For a client showing a single wish this is wrong, because the other wishes would no longer look unseen when the user comes back to the board.

I want an optional query parameter, `ids`, holding comma-separated wish ids. If it is present and names at least one id, that set becomes the scope for both the marking and the output. If it is missing, empty or holds only separators, the method behaves exactly as now. Existing clients send no such parameter, so they see no difference. The route and method name stay, and the parameter is added before the token, the way ASP.NET binds `[FromQuery]` next to a `CancellationToken`.

I considered scoping only the output and leaving Seen alone. That misses the point, because the side effect is the thing a partial view should not cause. I also considered a separate flag that skips marking entirely. But a client that shows a wish's note has seen that note, so marking exactly the requested wishes is the honest behaviour, and one parameter covers both needs. A second endpoint for single wishes would repeat the board loading, the enabled check and the rights check for no gain.

Parsing goes into a small private static helper next to `Notes`. It returns null for a null or whitespace string. Otherwise it splits on commas with `RemoveEmptyEntries | TrimEntries`, gathers the parts into an ordinal `HashSet<string>`, and returns null again if the set ends up empty. Returning null for "no usable ids" keeps one rule in the method: null means the whole board. So `ids=` and `ids=,,` fall back to today's behaviour and do not turn into an empty result. Ordinal comparison matches how ids are compared elsewhere in this method, with plain `==` in the `read.Any` check.

Inside `Notes`, a local function `InScope(WishItem x)` is true when the set is null or contains `x.Id`. I put it in front of the existing conditions in three spots: the read-only `Any` check, the `Where` inside the `Update` callback and the output filter. The check and the update must filter the same way. Otherwise the read-only check could find work that the update then never does, or the other way round, and the store would be written needlessly or a wish left unmarked.

The order of steps does not change. The enabled-instance early return still comes before any parsing matters. With nothing enabled the response is still an empty object and Seen is untouched, whatever `ids` holds. The board is still loaded in full, since `BoardNotesAsync` has no notion of wish ids and the keys are `BoardKey` values, not ids. The reread after the update and the `Rights` check stay as they are. So when ids are given, a wish must still be readable to appear in the output. Naming an id does not get around the rights filter.

One subtlety is the Seen marking for ids the caller cannot read. Without ids, the code already marks unreadable wishes that are on the board, which the comment admits. With ids, I only narrow that set further and add nothing to it. Whether the marking should also respect read rights is a separate question, and I leave it alone because it would change today's behaviour for existing clients. I rewrite the comment so it states that the check covers the wishes on the board within the requested ids, readable or not.

Unknown ids are harmless. A set member that matches no wish simply never hits `InScope`, so it marks nothing and returns nothing. If every requested id is unknown, the `Any` check is false, no write happens, and the response is an empty dictionary. A repeated id collapses in the `HashSet`, and the existing `!x.Seen.Contains(me.Name)` filter still ensures a name is appended at most once.

Take an example. The board has entries for wishes A and B, the caller can read both, and neither has the caller in `Seen`. Today, any call to `Notes` appends the caller to both A and B and returns `{ A: …, B: … }`. With `ids=A`, only A gets the caller's name, B's `Seen` stays as it was, and the response is `{ A: … }`. With `ids=A, ,B` the trimmed set is {A, B}, and the result matches today's for this board.

A second example is about rights. Wish C is on the board, and the caller cannot read it. With `ids=C`, the `Any` check finds C, the update appends the caller to C's `Seen` as today's unfiltered call would, and the output loop drops C because `read` does not contain it, so the response is empty. With no `ids`, C is marked in the same way and A and B are marked too. The rights behaviour itself does not change.

Besides the signature and the helper, the comments need attention. The summary gets a `param` line describing `ids` in the same German register as the other XML docs. The comment before the Seen check now says the marking is limited to the requested ids when they are given. The comment before the output loop mentions the id filter next to the read rights. The header comment at the top of the file, which sums up the notes action, gains a clause saying the action can be limited to a list of wish ids. No new import is needed. `HashSet`, `StringComparer` and `StringSplitOptions` come from `System` and `System.Collections.Generic`, which are already imported.

A test should cover several cases. No `ids` must give today's result and today's Seen marking. `ids=A` must mark only A and return only A. A blank or separator-only `ids` must count as absent. An unknown id must return an empty object without writing the store. An id the caller cannot read must be left out of the output. A disabled setup must still return an empty object regardless of `ids`. A further check worth pinning: `ids=A` must not write to the store at all when A is already seen, even if B is unseen.

@@ -2,8 +2,8 @@
  * Adds two wishlist actions. One is admin-only: it resolves a reported issue through the issue's
  * Radarr/Sonarr target, either by grabbing a chosen release or by deleting the old file and
  * starting a search, then stores a reply on the issue. The other returns board status notes per
- * wish, first adding the caller to the Seen list of every matching wish. Both read and write the
- * file-backed stores through _paths.
+ * wish, optionally limited to a given list of wish ids, first adding the caller to the Seen list
+ * of every matching wish. Both read and write the file-backed stores through _paths.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,10 @@
         /// <summary>
         /// Stand aus Radarr/Sonarr zu jedem sichtbaren Wunsch.
         /// </summary>
+        /// <param name="ids">Optional: kommagetrennte Wunsch-IDs. Dann werden nur diese Wünsche geliefert und als gesehen markiert.</param>
+        /// <param name="token">Abbruch.</param>
         [HttpGet("Notes")]
-        public async Task<ActionResult<object>> Notes(CancellationToken token)
+        public async Task<ActionResult<object>> Notes([FromQuery] string? ids, CancellationToken token)
         {
             var me = Me();
             if (me == null)
@@ -117,6 +119,10 @@
             // The response reflects live state and the call changes Seen, so it must not be
             // cached.
             Response.Headers.CacheControl = "no-store";
+            // Without usable ids every wish on the board is in scope, as before. With ids, only
+            // the named wishes are marked as seen and returned.
+            HashSet<string>? only = NoteIds(ids);
+            bool InScope(WishItem x) => only == null || only.Contains(x.Id);
             ArrSettings arr = ArrStore.Read(_paths);
             // With no enabled instance, an empty object is returned and Seen is left untouched.
             if (!arr.Radarr.Concat(arr.Sonarr).Concat(arr.Lidarr).Any((s) => s.Enabled))
@@ -126,13 +132,14 @@
 
             Dictionary<string, BoardItem> board = await BoardNotesAsync(token).ConfigureAwait(false);
             // This read-only check runs first, so the store is written only when there is
-            // something to mark. It covers all wishes on the board, not only those the caller may
-            // read.
-            if (WishlistStore.Read(_paths).Items.Any((x) => board.ContainsKey(BoardKey(x)) && !x.Seen.Contains(me.Name)))
+            // something to mark. It covers all wishes on the board within the requested ids (or
+            // all of them without ids), not only those the caller may read. The update below
+            // uses the same filter.
+            if (WishlistStore.Read(_paths).Items.Any((x) => InScope(x) && board.ContainsKey(BoardKey(x)) && !x.Seen.Contains(me.Name)))
             {
                 WishlistStore.Update(_paths, (data) =>
                 {
-                    foreach (WishItem x in data.Items.Where((x) => board.ContainsKey(BoardKey(x)) && !x.Seen.Contains(me.Name)))
+                    foreach (WishItem x in data.Items.Where((x) => InScope(x) && board.ContainsKey(BoardKey(x)) && !x.Seen.Contains(me.Name)))
                     {
                         // The Contains filter above means each name is added at most once.
                         x.Seen = x.Seen.Append(me.Name).ToArray();
@@ -147,8 +154,9 @@
             WishlistData list = WishlistStore.Read(_paths);
             var (read, _) = Rights(list, me);
             var notes = new Dictionary<string, object>();
-            // Only wishes the caller may read are returned, keyed by wish id.
-            foreach (WishItem item in list.Items.Where((x) => read.Any((r) => r.Id == x.Id)))
+            // Only wishes the caller may read are returned, keyed by wish id. With ids, they must
+            // also be among the requested ones.
+            foreach (WishItem item in list.Items.Where((x) => InScope(x) && read.Any((r) => r.Id == x.Id)))
             {
                 if (board.TryGetValue(BoardKey(item), out BoardItem? entry))
                 {
@@ -163,5 +171,24 @@
 
             return notes;
         }
+
+        /// <summary>
+        /// Liest die optionale Liste von Wunsch-IDs für Notes. Leer oder nur Trennzeichen heißt: keine Einschränkung.
+        /// </summary>
+        private static HashSet<string>? NoteIds(string? ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return null;
+            }
+
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                set.Add(part);
+            }
+
+            return set.Count > 0 ? set : null;
+        }
     }
 }
